The RulesMenu tests leave several parts of the rules flow unchecked. The pending-rules test only shows that time waits for ApplyRulesData, not the unit count. Nothing checks that applying leaves a unit type that was only looked at with its preset values, or that applying straight after start keeps the preset. The dedicated-server test checks only that the wave starts, not that the preset stays away until GameServerInitialize and lands afterwards. The two hunt difficulties are bundled with solo mode in one test. Add cases that cover these behaviours so regressions show up under their own names.

The test class covers the rules menu from several sides. One test checks the mode 2 preset end to end. Another checks that dropdown changes stay pending until ApplyRulesData runs. A third checks that each unit type remembers its own dropdown indices. The remaining tests cover solo and hunt presets, the client path and the dedicated-server path. Most of these tests stop at the first thing they prove, and that leaves a few gaps that a change to RulesMenu could slip through.

In DropdownsChangeOnlyThePendingRulesUntilTheyAreApplied, the pending behaviour is proved only for time. The test sets timeDD to 1, sees 1200 remain, applies, and sees 600. It then sets timeDD and maxUnitsAmountDD to 4 together and applies straight away, so nothing checks that maxUnitsAmount also waits. If the unit-count handler wrote straight into maxUnitsAmount, the test would still pass, because after the apply it expects 20 either way. I want to read the live values between setting the two dropdowns and applying. At that point time must still be 600, from the earlier apply, and maxUnitsAmount must still be the preset's 30.

SwitchingTheUnitTypeBringsBackThatTypesIndices has a similar hole. It sets hp index 2 and weapon index 5 on type 1, switches away to type 0 and back, and applies while type 1 is showing. Then it checks only zbHp[1] and huWeapon[1]. The comment says rules are applied per type, but nothing shows what happens to type 0. Type 0 was only looked at. Its dropdowns showed the preset hp index 7 and weapon index 14, and the first test shows the preset gives zbHp[0] = 700. So after the apply I expect zbHp[0] to still be 700 and huWeapon[0] to be 14, because huWeapon stores the index, as the existing "keeps its index of 5" comment says. If ApplyRulesData wrote type 1's indices into every slot, zbHp[0] would become 150 and these new assertions would catch it.

A related case is applying with no changes at all. Since the dropdowns are seeded with the preset's indices, ApplyRulesData straight after start should be a no-op for the values I can pin down from this file. Those are the hp dropdown at 7 and the weapon dropdown at 14 for type 0, which give zbHp[0] = 700 and huWeapon[0] = 14. I keep this as its own small test rather than folding it into the type-switch test. A failure there means something different: the dropdowns were not seeded from the preset, or applying rewrites values it should leave alone. A separate name points at that directly.

I deliberately leave time and maxUnitsAmount out of the no-change test. The file only tells me which dropdown indices stand for 600, 300 (via the "Default" fallback) and 20. It does not say which index of timeDD or maxUnitsAmountDD the preset's 1200 and 30 sit at, or whether they are in the lists at all. Asserting that 1200 survives an unchanged apply would rest on a guess. The hp and weapon indices, by contrast, are stated outright by the type-switch test.

The dedicated-server test has the largest gap. It sets DataBase.dataBaseScript.gameServer, runs a second, checks that the wave has not started, calls GameServerInitialize, and then checks only waveStarted and IsEvacuationMode. It never shows that the preset is held back before initialisation, or that the preset actually lands after it. A server that applied the preset early but started the wave late would pass. So would a server that started the wave without ever applying anything.

Before GameServerInitialize, I expect the same state the client test shows for a start that applies nothing. That is an empty victoryTrigger and the default time of 300. The rules menu should probably still be active, since the first test shows that hiding it is part of starting the round. After GameServerInitialize and another Run(1f), the server should match a normal mode 2 start. That means victoryTrigger holds only HuEvacuated, time is 1200, the countdown reads 1200, the gate clone exists and the menu is inactive. These are exactly the values the first test pins for a plain mode 2 start, also read one second after starting. So there is no new number here, only the claim that the server path reaches the same place.

The before-initialise expectations rest on the client test's picture of an unapplied menu, and that is an inference. The default lists and the default 300 are probably set when the component is set up, not by the round start. The client test shows 300 and an empty trigger list for a start that skips the preset, and a server that has not initialised has also skipped the preset. If the defaults turned out to depend on the client flag, that assertion would need revisiting. I still think it is the right expectation to write down.

SoloAndHardHuntTakeTheirOwnPresets calls Start three times in one test. If the first difficulty failed, the second would never run, and the test name would not say which preset broke. The hunt half is a natural parameterised case, so I split it into a Theory with InlineData rows ("1", 600) and ("2", 900). The solo half becomes its own Fact. Xunit is already imported, so Theory and InlineData need no new using. Every existing check survives: solo still asserts 20, and the two hunt rows still assert 600 and 900.

While splitting, I strengthen both halves slightly with facts stated elsewhere in the file. For hunt, the first test's comment says the countdown starts from the applied time, so CountDown.singleton.timeRemain should equal the row's time. For solo, the start is still mode 2. I expect it probably still runs as an evacuation round and only differs in the unit cap, so I assert IsEvacuationMode there. If solo turned out to change the mode as well, that would be worth knowing, but I flag it to myself as the least certain new line.

An alternative would be to pull Start-then-Run(1f) into a helper, since almost every test begins that way. That would touch every test without covering anything new, and it would hide the one test, the dedicated server, where something happens between the two calls. I leave the shape of the existing tests alone and only add assertions and cases.

To compare old and new behaviour concretely, take the pending test under a hypothetical regression where maxUnitsAmountDD writes through immediately. Today the sequence sets index 4 on both dropdowns, applies, and sees 300 and 20, which is green. With the new lines, the read before the apply sees maxUnitsAmount = 20 instead of 30 and fails at that point. Now take a regression in the server path where gameServer no longer defers the preset. Today the test checks waveStarted false before initialisation and stays green if the triggers were already filled. With the new lines, victoryTrigger is already [HuEvacuated] and time is already 1200 before GameServerInitialize, so the Empty and 300 checks fail.

The header comment at the top of the class summarises what the tests verify, so it gets a sentence about the new coverage. Applying copies every type's remembered indices, including types only looked at, and a dedicated server applies nothing until it is initialised. The other comments I touch are the ones in the server test and the solo/hunt split, which now describe the extra checks next to them. No existing assertion is removed or loosened, and no test that passes today should start failing unless RulesMenu behaves differently from what the file already claims.

@@ -2,7 +2,9 @@
  * Verifies RulesMenu presets and dropdowns. The mode and difficulty flags pick a preset that is
  * applied when the round starts, which builds the mode's objects and hides the menu. Dropdown
  * changes stay pending until ApplyRulesData copies them into the live rules, and each unit type
- * remembers its own dropdown indices. Clients and dedicated servers follow separate start paths.
+ * remembers its own dropdown indices. Applying copies every type's indices, including types that
+ * were only looked at. Clients and dedicated servers follow separate start paths, and a dedicated
+ * server applies nothing until it is initialized.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,11 +68,28 @@
 		// "Default" does not parse: the handler's fallback, and the error is logged.
 		rules.timeDD.value = 4;
 		rules.maxUnitsAmountDD.value = 4;
+		// Both changes stay pending: time keeps the 600 applied above and the unit count keeps
+		// the preset's 30.
+		Assert.Equal(600, rules.time);
+		Assert.Equal(30, rules.maxUnitsAmount);
 		rules.ApplyRulesData();
 		// Time falls back to 300, and the unit count at the same index becomes 20.
 		Assert.Equal(300, rules.time);
 		Assert.Equal(20, rules.maxUnitsAmount);
 		Assert.Contains("Error: Can't parse the string to int", Screen);
+	}
+
+	[Fact]
+	public void ApplyingWithoutChangesKeepsThePreset() {
+		Start("--mode", "2");
+		Run(1f);
+		rules.ApplyRulesData();
+		// The dropdowns already hold the preset's indices, so applying them straight away
+		// changes neither the dropdowns nor the hp and weapon of type 0.
+		Assert.Equal(7, rules.zbHpDD.value);
+		Assert.Equal(14, rules.huWeaponDD.value);
+		Assert.Equal(700, rules.zbHp[0]);
+		Assert.Equal(14, rules.huWeapon[0]);
 	}
 
 	[Fact]
@@ -96,20 +115,31 @@
 		// index of 5.
 		Assert.Equal(150, rules.zbHp[1]);
 		Assert.Equal(5, rules.huWeapon[1]);
+		// Type 0 was only looked at, so it keeps its preset: hp index 7 is still 700 and the
+		// weapon index stays 14.
+		Assert.Equal(700, rules.zbHp[0]);
+		Assert.Equal(14, rules.huWeapon[0]);
 	}
 
 	[Fact]
-	public void SoloAndHardHuntTakeTheirOwnPresets() {
+	public void SoloModeCapsUnitsAtTwenty() {
 		Start("--mode", "2", "--solo");
 		Run(1f);
-		// Solo mode caps units at 20, and hunt difficulties 1 and 2 run 600 and 900 seconds.
+		// Solo mode caps units at 20 instead of the 30 of mode 2's normal preset, and the round
+		// is still an evacuation.
 		Assert.Equal(20, rules.maxUnitsAmount);
-		Start("--mode", "3", "--difficulty", "1");
+		Assert.True(EvacuationManager.singleton.IsEvacuationMode);
+	}
+
+	[Theory]
+	[InlineData("1", 600)]
+	[InlineData("2", 900)]
+	public void HardHuntDifficultiesTakeTheirOwnTime(string difficulty, int time) {
+		Start("--mode", "3", "--difficulty", difficulty);
 		Run(1f);
-		Assert.Equal(600, rules.time);
-		Start("--mode", "3", "--difficulty", "2");
-		Run(1f);
-		Assert.Equal(900, rules.time);
+		// Hunt difficulties 1 and 2 run 600 and 900 seconds, and the countdown follows.
+		Assert.Equal(time, rules.time);
+		Assert.Equal(time, CountDown.singleton.timeRemain);
 	}
 
 	[Fact]
@@ -129,11 +159,21 @@
 		Start("--mode", "2");
 		DataBase.dataBaseScript.gameServer = true;
 		Run(1f);
-		// With gameServer set, nothing starts until GameServerInitialize is called.
+		// With gameServer set, nothing starts until GameServerInitialize is called, so no preset
+		// is applied yet and the menu stays up.
 		Assert.False(WaveManager.waveManagerScript.waveStarted);
+		Assert.Empty(rules.victoryTrigger);
+		Assert.Equal(300, rules.time);
+		Assert.True(PlayerControl.singleton.rulesMenu.activeSelf);
 		rules.GameServerInitialize();
 		Run(1f);
 		Assert.True(WaveManager.waveManagerScript.waveStarted);
 		Assert.True(rules.IsEvacuationMode);
+		// Initializing applies mode 2's preset as a normal start would, and hides the menu.
+		Assert.Equal(new List<RulesMenu.VictoryT> { RulesMenu.VictoryT.HuEvacuated }, rules.victoryTrigger);
+		Assert.Equal(1200, rules.time);
+		Assert.Equal(1200, CountDown.singleton.timeRemain);
+		Assert.NotNull(GameObject.Find("Gate(Clone)"));
+		Assert.False(PlayerControl.singleton.rulesMenu.activeSelf);
 	}
 }
